A filter's Title has its [unitvalue] marker swapped for the requested unit, but TitleAr is sent as stored. Arabic readers of a filter that uses the marker therefore see the raw token. Both titles should show the unit, whether the filter is requested through a dashboard or a control, and a filter without an Arabic title must still be answered.

The dashboard and control answers also each carry their own copy of the value loading, default value and configuration rules. Those rules should exist once, so the two answers cannot drift apart. Everything else in the answer stays as it is.

The handler produces its answer in two branches, one for a dashboard link and one for a control link. Each branch fills a GetFilterDto from its link, and in both of them Title goes through Replace with the literal "[unitvalue]" and request.UnitValue, while TitleAr is assigned straight from the filter. So the marker is understood in one language only. Nothing in these lines suggests that the difference is deliberate, and the unit is just as available for the second title as for the first.

A concrete case shows it. Take a filter whose Title is "Weight [unitvalue]" and whose TitleAr is "Al-wazn [unitvalue]", requested with UnitValue "kg". Today the answer carries "Weight kg" and "Al-wazn [unitvalue]". The second string is what an Arabic screen would probably print, brackets included. With the change the answer carries "Weight kg" and "Al-wazn kg", and it does so from either branch.

The gap sits in both branches because the mapping was written out twice. The same holds for the rest of the work: the try block that picks between FilterQuery and Filter, the splitting of DefaultValue on commas, and the parsing of Configuration all appear once per branch with only the variable name changed. Correcting the Arabic title in one copy and forgetting the other would be an easy mistake, and the next rule added here would run the same risk. I want to fix the title and remove that duplication together, since the duplication is what makes the fix fragile.

My first thought is a single method that takes a link and returns the finished GetFilterDto. The two links come from different sources, though: one from the dashboard component filter repository, the other from the control's GetFilterById. They have the same member names, but I see no shared type in these lines that exposes them. Introducing one would mean touching the domain models, which is far more than this needs. Passing every member as a separate argument would give a long parameter list that is easy to get in the wrong order.

So I keep the object initializer in each branch, where it simply says which member feeds which field, and move the rules behind it into three private methods. LoadValues decides where the values come from and what happens when loading fails. SplitDefaultValues turns the stored text into a list. ParseConfiguration turns the stored JSON into an object. What stays in the branches is naming and the title replacement, and the rest of the logic that could diverge lives in one place.

LoadValues takes both of its arguments as object. That looks loose, but the present code already casts FilterQuery to IDataComponent and Filter to IFilterData before calling GetData, so the declared types are not what the call relies on. Making the same casts inside the method keeps the behaviour and spares me from tying the signature to one link's model. The request passed along is still a DataComponentRequestDto with FilterValues set to null, and the strategies and the stream repository are the same fields as before.

Failure handling has to stay exactly as lenient as it is. Today an exception during loading is written to the console and collectData stays null, so the client still receives the title, defaults and configuration. LoadValues catches the same Exception, writes it the same way and returns null, which ends up in Values just as now. The casts remain inside the try as well, so a filter that does not implement IFilterData still leads to null values and not to a failed request.

One small shift is worth noting. FilterQuery and Filter are now read while the arguments are evaluated, just before the try is entered. For ordinary properties that makes no difference, and a null Filter still fails inside the method, where it is caught, before the title mapping trips over it as it does today. Only a property getter that itself throws on FilterQuery would behave differently, for example through lazy loading. The comment on the dashboard query describes links that are loaded with what they need, so I consider that unlikely, but it is probably worth a glance at how the control side loads its filter.

Null handling on the titles needs care. Title is dereferenced directly today, so a filter without a title fails, and I leave that alone because it is not part of this request. TitleAr is different: a null there is currently passed through without trouble. Calling Replace on it plainly would turn a working answer into a NullReferenceException. I therefore use the null-conditional form for TitleAr, so a missing Arabic title remains null in the answer.

The unit itself can also be absent. String.Replace accepts a null replacement and then removes every occurrence of the search text, which is what already happens to Title. With UnitValue null, TitleAr "Al-wazn [unitvalue]" goes out today with the marker in it; after the change it becomes "Al-wazn " with a trailing space, matching what "Weight [unitvalue]" already becomes. I prefer that the two languages agree over inventing a special rule for one of them. An Arabic title without the marker passes through Replace untouched.

The marker text now matters in four assignments, so I give it a name in a constant, UnitPlaceholder, instead of repeating the literal. A typo in one of four string literals would compile happily and bring back exactly this sort of gap. The match stays case-sensitive as before, so a title holding "[UnitValue]" is still not recognised. I do not extend the replacement to Configuration or to the default values: nothing in these lines says the marker is meant to work there, and rewriting stored JSON as text could alter it.

The other two rules move without a change in result. A DefaultValue of "3,7" gives a list of "3" and "7" both now and afterwards, and a null DefaultValue gives an empty list. Entries are still not trimmed, so "3, 7" keeps the space before the 7. A null or empty Configuration remains null, and anything else goes through JsonConvert.DeserializeObject outside any try, so malformed JSON still surfaces as an exception. The comment about a failed load belongs with the code it explains, so it moves into LoadValues, and the header comment gains a sentence on the shared rules and on both titles.

Tests should pin the Arabic title in both branches: a marker with a unit, a null TitleAr, and a null UnitValue. Beyond that, I want one test per branch where GetData throws, asserting that Values is null while the rest of the answer is still filled, and one per branch showing that a link with its own FilterQuery never asks the Filter for data. Together these cover the requested difference and guard the parts that are meant to remain as they are.

@@ -4,7 +4,9 @@
  * matches, the filter is searched among the active filter links of that dashboard's components.
  * Otherwise the same id is loaded as a control and the filter is taken from it. Both branches load
  * values from the link's FilterQuery when present, or else from the Filter itself, then build a
- * GetFilterDto, and answer null when nothing is found.
+ * GetFilterDto, and answer null when nothing is found. The rules for loading values, splitting
+ * defaults and parsing the configuration are shared by both branches, and the unit placeholder is
+ * replaced in the English and the Arabic title alike.
  */
 using Dashboard.Backend.Domain.Interfaces;
 using Dashboard.Backend.Domain.Interfaces.Repositeries;
@@ -20,6 +22,10 @@
 {
     public class GetFilterQueryHandler : IRequestHandler<GetFilterQuery, GetFilterDto>
     {
+        /// <summary>
+        /// Marker in a filter's titles that is replaced by the unit of the request.
+        /// </summary>
+        private const string UnitPlaceholder = "[unitvalue]";
         private readonly IControlRepository _controlRepository;
         private readonly IRepository<DashboardComponentFilter> _dashboardComponentFilterRepository;
         private readonly IRepository<DashBoardEntity> _dashboardRepository;
@@ -71,28 +77,15 @@
                 // A filter that is inactive or not linked to this dashboard is not found, and
                 // null is answered as for an unknown dashboard or control.
                 if (dashFilter is null) return null;
-                object? collectData = null;
-                // A failed data load is only written to the console, so Values stays null while
-                // the rest of the filter is still returned.
-                try
-                {
-                    if (dashFilter.FilterQuery != null)
-                        collectData = await ((IDataComponent)dashFilter.FilterQuery).GetData(new DataComponentRequestDto() { FilterValues = null }, _dataResolverStrategy);
-                    else
-                        collectData = await ((IFilterData)dashFilter.Filter).GetData(_dynamicStreamRepository, _queryRunnerStrategy);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e);
-                }
+                var collectData = await LoadValues(dashFilter.FilterQuery, dashFilter.Filter);
                 return new GetFilterDto()
                 {
                     ID = dashFilter.FilterId,
                     IsMandatory = dashFilter.IsMandatory,
-                    DefalutValues = dashFilter.DefaultValue?.Split(',').ToList() ?? new List<string>(),
-                    Title = dashFilter.Filter.Title.Replace("[unitvalue]", request.UnitValue),
-                    TitleAr = dashFilter.Filter.TitleAr,
-                    Configuration = string.IsNullOrEmpty(dashFilter.Filter.Configuration) ? null : JsonConvert.DeserializeObject(dashFilter.Filter.Configuration),
+                    DefalutValues = SplitDefaultValues(dashFilter.DefaultValue),
+                    Title = dashFilter.Filter.Title.Replace(UnitPlaceholder, request.UnitValue),
+                    TitleAr = dashFilter.Filter.TitleAr?.Replace(UnitPlaceholder, request.UnitValue),
+                    Configuration = ParseConfiguration(dashFilter.Filter.Configuration),
                     Values = collectData
                 };
             }
@@ -105,32 +98,59 @@
                 // FilterID.
                 var controlFilter = await ctrl.GetFilterById(request.FilterID, _filterRepository);
                 if (controlFilter is null) return null;
-                object collectData = null;
-                try
-                {
-                    if (controlFilter.FilterQuery != null)
-                        collectData = await ((IDataComponent)controlFilter.FilterQuery).GetData(new DataComponentRequestDto() { FilterValues = null }, _dataResolverStrategy);
-                    else
-                        collectData = await ((IFilterData)controlFilter.Filter).GetData(_dynamicStreamRepository, _queryRunnerStrategy);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e);
-                }
+                var collectData = await LoadValues(controlFilter.FilterQuery, controlFilter.Filter);
                 // Fields are mapped exactly as in the dashboard branch above, so both branches
                 // return the same shape.
                 return new GetFilterDto()
                 {
                     ID = controlFilter.FilterId,
                     IsMandatory = controlFilter.IsMandatory,
-                    DefalutValues = controlFilter.DefaultValue?.Split(',').ToList() ?? new List<string>(),
-                    Title = controlFilter.Filter.Title.Replace("[unitvalue]", request.UnitValue),
-                    TitleAr = controlFilter.Filter.TitleAr,
-                    Configuration = string.IsNullOrEmpty(controlFilter.Filter.Configuration) ? null : JsonConvert.DeserializeObject(controlFilter.Filter.Configuration),
+                    DefalutValues = SplitDefaultValues(controlFilter.DefaultValue),
+                    Title = controlFilter.Filter.Title.Replace(UnitPlaceholder, request.UnitValue),
+                    TitleAr = controlFilter.Filter.TitleAr?.Replace(UnitPlaceholder, request.UnitValue),
+                    Configuration = ParseConfiguration(controlFilter.Filter.Configuration),
                     Values = collectData
                 };
 
             }
         }
+
+        /// <summary>
+        /// Loads the selectable values from the link's own query when it has one, or else from the
+        /// filter itself.
+        /// </summary>
+        private async Task<object?> LoadValues(object? filterQuery, object filter)
+        {
+            // A failed data load is only written to the console, so Values stays null while
+            // the rest of the filter is still returned.
+            try
+            {
+                if (filterQuery != null)
+                    return await ((IDataComponent)filterQuery).GetData(new DataComponentRequestDto() { FilterValues = null }, _dataResolverStrategy);
+
+                return await ((IFilterData)filter).GetData(_dynamicStreamRepository, _queryRunnerStrategy);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Splits the comma-separated default value of a link; no default gives an empty list.
+        /// </summary>
+        private static List<string> SplitDefaultValues(string? defaultValue)
+        {
+            return defaultValue?.Split(',').ToList() ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Parses the stored JSON configuration of a filter; no configuration gives null.
+        /// </summary>
+        private static object? ParseConfiguration(string? configuration)
+        {
+            return string.IsNullOrEmpty(configuration) ? null : JsonConvert.DeserializeObject(configuration);
+        }
     }
 }
